When a synchronisation client searches for time entries, the result can arrive broken. If loading a project or the common tasks fails part way, the fault comes with whatever had been gathered so far, and a failure while converting the results is not reported as a fault at all, because conversion only happens once the results are read. The client should get either all three results, complete and ready to use, or a fault with all three null, as when access is denied. Successful searches must return the same entries, projects and tasks as today.

SearchTimeEntriesForSynchronisation gives back three things that only make sense together: time entries, the projects they point to and the common tasks they point to. A client that stores entries without their projects ends up with dangling references. So I want to know what the method hands out when something goes wrong, and today the answer depends on where it goes wrong.

There are two separate holes. The first is in the locals. foundEntries, foundProjects and foundTasks start as empty lists and are filled step by step inside the delegate given to ExecuteSafeCall. If a step throws, the earlier lists keep their contents, and the three assignments at the end project them regardless of the fault.

The second hole is in those same assignments. Each one is a bare Select, and Select is deferred. ToTimeEntryDto, ToProjectDto and ToTaskDto therefore do not run inside the guarded call, or even inside the method. They run when somebody enumerates the sequence, probably while the service layer is writing the response. By then fault is already decided, so an exception from a mapping cannot become one.

A concrete case for the first hole: two entries, one on project P and one on project Q, where loading Q throws. Assuming ExecuteSafeCall turns the exception into a fault, as its use here suggests, the caller now receives a fault, two time entries, one project and an empty task sequence. With the new lines the same input gives the fault and null for all three.

A case for the second hole: one entry whose conversion throws. Today the delegate finishes without trouble, fault says nothing is wrong, and the exception surfaces at the first read of timeEntries. With the new lines the conversion runs inside the delegate, so the exception takes the same route as a failed load and the three results are null.

Null is the right value for failure because the method already uses it. When Evaluate reports a fault, the early return sets timeEntries, projects and commonTasks to null. A caller that copes with denied access already copes with this shape. The difference is noticeable for a caller that ignores the fault and enumerates anyway: it used to get an empty or partial sequence and will now hit a null. I think that is correct, since the partial data was misleading, but it belongs in the task description and it is there.

I considered simply adding ToList to the three final projections. That would move the conversion into the method, but still after ExecuteSafeCall, so a mapping exception would escape as a raw exception and partial lists would still go out with a fault. I also considered checking fault after the call and returning early. That works only if a null fault is the success signal of ExecuteSafeCall, which is probably so. Setting the outgoing locals as the last act of the delegate needs no such assumption: either the end is reached and all three are set, or it is not and all three are null.

The locals cannot go away, because an anonymous method may not use out parameters. So I keep three, typed as lists of the transfer objects and starting at null, and work with separate variables inside the delegate. The entries are converted before anything is handed over, and the three plain assignments at the end cannot fail, so there is no moment at which one result is set and another may still throw.

With conversion moving in, the delegate would become very long, and much of its present length is the filter. The two branches repeat the user, the three Show switches and the row range, and differ only in the time frame and the two time bounds. I state the shared settings once and add the bounds only for a later sync. Project and common task gathering each get their own private method as well, so the delegate reads as search, gather, convert, hand over.

The filter must come out with the same values. For DateTime.MinValue the time frame is Undefined and LogonTime and LogoffTime are left alone, just as now. For a last sync three days ago at 14:00 the time frame is SpecifiedTime, LogonTime is that moment and LogoffTime is midnight at the end of today. The comparison stays lastSyncTime <= DateTime.MinValue, so one tick above the minimum still counts as a later sync.

Gathering keeps its rules too. Empty project ids are skipped and each distinct one is loaded once with the flag true. Common tasks are still joined on Id with the distinct non-empty task ids, so entries with task ids A, A and B against common tasks A and C still yield only A. A project is now converted right after it is loaded instead of after all loads, which changes the interleaving but not the order of the list.

Some smaller effects follow from the results being real lists. Reading a sequence twice now returns the same transfer objects, where each read used to build fresh ones. All converted objects are in memory before the method returns; the business objects were already held in lists, so this is no new order of magnitude. A search that finds no entries still succeeds with empty results, not null, and that distinction matters because null now always means failure.

The helpers stay instance methods. The filter needs the inherited IdentityId, and I would have to check whether Factory can be reached from a static method, which gains nothing here. The method signature is unchanged, so the service contract is not affected. The comments that explain the empty starting lists and the deferred projection stop being true and have to be replaced, and the method documentation should state the all-or-nothing rule, since callers rely on it.

Tests should pin four things. A throwing project load after a successful entry search gives a fault and three nulls. A throwing common task lookup does the same even though entries and projects are ready by then. A throwing conversion shows up as a fault and not as an exception on enumeration. And a successful search with repeated project and task ids returns every entry, each project once and each referenced common task once, for both a first and a later sync.

@@ -6,6 +6,7 @@
  * pattern, requiring sync@access, timeEntries@upload or projects@upload.
  * SearchTimeEntriesForSynchronisation takes its start time as a parameter and does not read the
  * LastSyncTime that UpdateLastSyncDate stores, so the caller carries that value between calls.
+ * Its three results are handed out together, fully converted, or not at all when a fault occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 namespace TellaLin.Core.Services.SyncService {
     /// <summary>
     /// Has no fields of its own; the inherited IdentityId serves both as the user filter for time
-    /// entries and as the user whose sync time is stamped.
+    /// entries and as the user whose sync time is stamped. The private helpers at the end belong to
+    /// the time entry search and are meant to run inside its guarded call.
     /// </summary>
     public class TpSyncInfoService :
     TpAuthenticationService,
@@ -79,9 +81,15 @@
         }
         /// <summary>
         /// Searches for a list of time entries, projects and common tasks that are either new or have changed
-        /// since the last synchronisation.
-        /// </summary>
+        /// since the last synchronisation. The three results belong together: either all of them are
+        /// handed out, complete and already converted, or a fault is reported and all of them are null.
+        /// </summary>
+        /// <param name="fault">The fault that stopped the search, if any.</param>
+        /// <param name="authentication">The authentication.</param>
         /// <param name="lastSyncTime">The time of the last synchronisation [job] execution.</param>
+        /// <param name="timeEntries">The time entries found; empty if there are none, null on a fault.</param>
+        /// <param name="projects">The projects the time entries refer to; null on a fault.</param>
+        /// <param name="commonTasks">The common tasks the time entries refer to; null on a fault.</param>
         public void SearchTimeEntriesForSynchronisation(
             out TpFault fault,
             TpAuthentication authentication,
@@ -91,7 +99,8 @@
             out IEnumerable<TaskDto> commonTasks)
         {
             // Needs timeEntries@upload; the language requires every out parameter to be assigned
-            // even on the early return, hence the three nulls.
+            // even on the early return. The three nulls are also what a search that fails later on
+            // hands back, so every failure looks the same to the caller.
             ITellaLinConnection connection = Evaluate(authentication, out fault, "timeEntries@upload");
             if (fault != null)
             {
@@ -101,86 +110,45 @@
                 return;
             }
 
-            //On first sync lastSyncTime is DateTime.MinValue   
-            //Then just search for all timeentries
-            List<ITimeEntry> foundEntries = new List<ITimeEntry>();
-            // These start empty so the projections at the end always have a source, even when the
-            // delegate stops early.
-            var foundProjects = new List<IProject>();
-            var foundTasks = new List<ITask>();
-
-            fault = ExecuteSafeCall(delegate
-                                        {
-                                            TimeEntryFilterStub filter;
-                                            // Both filters target IdentityId, switch off breaks,
-                                            // public holidays and weekends, and ask for rows 1 to
-                                            // Int32.MaxValue, meaning every matching row in a
-                                            // single page.
-                                            if (lastSyncTime <= DateTime.MinValue)
-                                            {
-                                                filter = new TimeEntryFilterStub
-                                                             {
-                                                                 UserId = this.IdentityId,
-                                                                 TimeFrame = TimeEntrySearchTimeFrame.Undefined,
-                                                                 ShowBreaks = false,
-                                                                 ShowPublicHolidays = false,
-                                                                 ShowWeekends = false,
-                                                                 FirstRow = 1,
-                                                                 LastRow = Int32.MaxValue
-                                                             };
-                                            }
-                                            else
-                                            {
-                                                // The window runs from lastSyncTime to midnight
-                                                // after today, since DateTime.Today is local
-                                                // midnight and one day is added. For example, a last
-                                                // sync three days ago at 14:00 asks for entries from
-                                                // that moment up to the end of today.
-                                                filter = new TimeEntryFilterStub
-                                                             {
-                                                                 UserId = this.IdentityId,
-                                                                 TimeFrame = TimeEntrySearchTimeFrame.SpecifiedTime,
-                                                                 LogonTime = lastSyncTime,
-                                                                 LogoffTime = DateTime.Today.AddDays(1),
-                                                                 ShowBreaks = false,
-                                                                 ShowPublicHolidays = false,
-                                                                 ShowWeekends = false,
-                                                                 FirstRow = 1,
-                                                                 LastRow = Int32.MaxValue
-                                                             };
-                                            }
+            // An anonymous method cannot use out parameters, so the results travel through these
+            // locals. They stay null unless the delegate runs to its end.
+            List<TimeEntryDto> entryResult = null;
+            List<ProjectDto> projectResult = null;
+            List<TaskDto> taskResult = null;
+
+            fault = ExecuteSafeCall(delegate
+                                        {
+                                            TimeEntryFilterStub filter = CreateSynchronisationFilter(lastSyncTime);
 
                                             // Materialized with ToList because the list is
-                                            // enumerated twice below. Next, the distinct non-empty
-                                            // project ids are each loaded once with the flag true,
-                                            // so two entries on one project cause a single load.
-                                            foundEntries =
+                                            // enumerated three times: for its project ids, for
+                                            // its task ids and for its own conversion.
+                                            List<ITimeEntry> foundEntries =
                                                 Factory.TimeEntryService.SearchTimeEntries(connection, filter).
                                                     ToList();
 
                                             //Grab all of the projects and tasks
-                                            foundEntries.Where(fe => fe.ProjectId != Guid.Empty).Select(fe => fe.ProjectId).
-                                                Distinct().ForEach(id => foundProjects.Add(Factory.ProjectService.LoadProject(connection, id, true)));
-
-                                            // Keeps only common tasks referenced by an entry by
-                                            // joining all common tasks on Id with the distinct
-                                            // non-empty task ids. For example, entry task ids A, A
-                                            // and B against common tasks A and C yield just A: B
-                                            // is not a common task, C is not referenced, and
-                                            // Distinct keeps A from repeating.
-                                            foundTasks = Factory.ProjectService.GetAllCommonTasks(connection).ToList().
-                                                Join(foundEntries.Where(fe => fe.TaskId != Guid.Empty).Select(fe => fe.TaskId).Distinct(), ct => ct.Id
-                                                , taskId => taskId
-                                                , (ct, taskId) => ct).ToList();
+                                            List<ProjectDto> foundProjects = LoadReferencedProjects(connection, foundEntries);
+                                            List<TaskDto> foundTasks = LoadReferencedCommonTasks(connection, foundEntries);
+
+                                            // Converted here and not while the caller enumerates,
+                                            // so that an exception from the mapping is handled
+                                            // like one from the search itself.
+                                            List<TimeEntryDto> convertedEntries =
+                                                foundEntries.Select(te => TimeEntryMapping.ToTimeEntryDto(te)).ToList();
+
+                                            // Handed over only after the last step that can fail,
+                                            // so a fault never comes with part of the results.
+                                            entryResult = convertedEntries;
+                                            projectResult = foundProjects;
+                                            taskResult = foundTasks;
                                             
                                         });
 
-            // Select is deferred, so DTO mapping runs when the caller enumerates these sequences.
-            // The assignments also happen after ExecuteSafeCall reports a fault, projecting
-            // whatever the lists held at that point.
-            timeEntries = foundEntries.Select(te => TimeEntryMapping.ToTimeEntryDto(te));
-            projects = foundProjects.Select(p => ProjectDtoMapping.ToProjectDto(p));
-            commonTasks = foundTasks.Select(t => TaskDtoMapping.ToTaskDto(t));
+            // Either all three are set or all three are null, however the delegate ended.
+            timeEntries = entryResult;
+            projects = projectResult;
+            commonTasks = taskResult;
         }
         
 
@@ -245,5 +213,72 @@
         }
 
         #endregion
+
+        #region Time entry search helpers
+
+        /// <summary>
+        /// Builds the filter for the time entries of the current identity. Breaks, public holidays and
+        /// weekends are left out, and all matching rows are requested in a single page.
+        /// </summary>
+        /// <param name="lastSyncTime">The last synchronisation, or DateTime.MinValue on first sync.</param>
+        private TimeEntryFilterStub CreateSynchronisationFilter(DateTime lastSyncTime)
+        {
+            // On first sync there is no lower bound, so all time entries are searched.
+            bool isFirstSync = lastSyncTime <= DateTime.MinValue;
+
+            TimeEntryFilterStub filter = new TimeEntryFilterStub
+                                             {
+                                                 UserId = this.IdentityId,
+                                                 TimeFrame = isFirstSync
+                                                                 ? TimeEntrySearchTimeFrame.Undefined
+                                                                 : TimeEntrySearchTimeFrame.SpecifiedTime,
+                                                 ShowBreaks = false,
+                                                 ShowPublicHolidays = false,
+                                                 ShowWeekends = false,
+                                                 FirstRow = 1,
+                                                 LastRow = Int32.MaxValue
+                                             };
+
+            if (!isFirstSync)
+            {
+                // The window runs from lastSyncTime to local midnight at the end of today.
+                filter.LogonTime = lastSyncTime;
+                filter.LogoffTime = DateTime.Today.AddDays(1);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Loads and converts every project the entries refer to. Two entries on one project cause a
+        /// single load, and entries without a project are skipped.
+        /// </summary>
+        private List<ProjectDto> LoadReferencedProjects(ITellaLinConnection connection, List<ITimeEntry> entries)
+        {
+            List<ProjectDto> result = new List<ProjectDto>();
+            entries.Where(e => e.ProjectId != Guid.Empty).Select(e => e.ProjectId).Distinct().
+                ForEach(id =>
+                            {
+                                IProject project = Factory.ProjectService.LoadProject(connection, id, true);
+                                result.Add(ProjectDtoMapping.ToProjectDto(project));
+                            });
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the common tasks the entries refer to. For example, entry task ids A, A and B
+        /// against common tasks A and C yield just A.
+        /// </summary>
+        private List<TaskDto> LoadReferencedCommonTasks(ITellaLinConnection connection, List<ITimeEntry> entries)
+        {
+            var referencedIds = entries.Where(e => e.TaskId != Guid.Empty).Select(e => e.TaskId).Distinct();
+
+            return Factory.ProjectService.GetAllCommonTasks(connection).ToList().
+                Join(referencedIds, ct => ct.Id, taskId => taskId, (ct, taskId) => ct).
+                Select(ct => TaskDtoMapping.ToTaskDto(ct)).
+                ToList();
+        }
+
+        #endregion
     }
 }
